When a country is destroyed, the destroy mail shows its template title and description exactly as written. A "%s" placeholder meant for the country name therefore appears literally in the mail, even though the mail already knows which country fell. The ally mail does fill in the name, but only when the text holds exactly one "%s" and no other '%'. A second placeholder is dropped, and text with no placeholder throws. Both mails should fill every placeholder with the destroyed country's name, and text without a placeholder should come through unchanged.

There are two mails when a country falls, and they treat their template text differently. GenerateDestroyHistory copies data.templateData.tittle into both historyName and title, and copies mailDesc into desc, without changing them. It still fills in countryName and countryIcon from the CountryModel. So the destroy mail has the name ready, but its text can never show it. A template writer who puts "%s is destroyed" into a phase-specific destroy template gets that literal string in the player's mail.

GenerateDestroyHistoryAlly does substitute, but in a fragile way. It turns "%s" into "%%", splits on '%', and joins index 0, the name and index 2. The comment above it already states the limits. The text needs exactly one "%s" and no other '%', or index 2 is missing or is the wrong piece. A text with no placeholder splits into one element, so tempTitle[2] throws IndexOutOfRangeException. A text with two placeholders loses the second placeholder and everything after it. A lone '%' elsewhere cuts the text at that point.

I want one rule for both mails: every "%s" in the title or description becomes the destroyed country's name, and everything else stays as written. A small private helper next to the two mail methods puts that rule in one place. A private constant holds the placeholder, so the token is defined once and not repeated as a literal in two methods.

The helper is a plain string Replace of the placeholder with the name. I prefer this to repairing the split approach, for example by checking the array length before indexing. A length check would avoid the exception, but the awkward cases would remain: the second placeholder and stray percent signs would still be mishandled. Replace leaves text without a placeholder untouched. It fills every occurrence, and it never treats a lone '%' as a separator.

The helper returns null or empty text unchanged. It also passes an empty string when the country name is null, so a missing name blanks the placeholder rather than failing. Both mails get the same substitution: title and historyName share one filled title, as they do today, and desc uses the filled mailDesc.

Here is a well-formed ally template with a country named "Qin". Title "%s has fallen": today it becomes "%% has fallen", which splits into "", "" and " has fallen", giving "Qin has fallen". After the change Replace gives the same "Qin has fallen". Every ally template the current code handles correctly, with exactly one "%s" and no other '%', gives identical output, so existing ally mails do not change.

The differences show up only in the cases the current code gets wrong. "%s and %s" today gives "Qin and ", and after the change "Qin and Qin". "Alliance broken" with no placeholder throws today when tempTitle[2] is read inside OnDestroyCountry. After the change the mail shows "Alliance broken". That is the one change in exceptions, and it is intended: the throw happened while a country was being destroyed, before the action and destroy pools were rebuilt at the end of OnDestroyCountry.

For the destroy mail, a template with no placeholder, which is probably all of them today since the text was never filled, comes out byte for byte as before. A destroy template "%s is destroyed" shows "%s is destroyed" today and "Qin is destroyed" after the change. So existing data keeps its output and template writers gain the option.

Several comments need rewording to stay accurate. The long comment in the ally method about splitting and index 2 describes code that is going away, so I replace it with a short note about the substitution. The summary on GenerateDestroyHistory says it uses the template text as it is, with no country-name substitution. That is no longer true, so it now says the destroy mail fills the name the same way the ally mail does. The "type 0" comment and the ally-list loop stay as they are.

Nothing outside these methods changes. info.type keeps its values of 0 and 1, and countryName, countryIcon, historyIcon and gameCountryId are filled as before. The isShowMail checks are unchanged, including the rule that the ally mail is only posted when at least one ally survives. Mail is still appended to historyElementList and announced with SceneHome.instance.CreateMailAni in the same order. Pool generation and OnDestroyCountry's order of firing and rebuilding are not affected. The pool assertions elsewhere in the program only look at groupId and pool contents, so they are unaffected too.

The placeholder stays "%s", the same token the existing templates use. No stored data needs to change, and no save format is involved, because the filled text only goes into the HistoryTriggerStruct behind each in-memory mail entry.

A test should pin down several cases. The destroy mail shows the country name where its title and description contain "%s". A text without a placeholder comes through unchanged in both mails, and the ally mail no longer throws for it. Two placeholders are both filled. A well-formed single-placeholder ally text gives exactly what it gives today. A stray '%' outside a placeholder should also survive intact, for example "50% of %s" becoming "50% of Qin". Today that text splits into "50", " of ", "" and "", so the ally title comes out as "50Qin" and the rest is lost.

@@ -42,6 +42,9 @@
 
     private int randomIndex = 0;
 
+    // Placeholder in mail titles and descriptions that stands for the destroyed country's name.
+    private const string CountryNamePlaceholder = "%s";
+
     /// <summary>
     /// Mail entries for the UI. Each Generate*History method appends one here when isShowMail
     /// passes its check, and nothing shown removes them.
@@ -178,16 +181,12 @@
         info.countryIcon = country.templateData.image;
         info.historyIcon = data.templateData.icon;
         info.gameCountryId = country.templateData.typeId;
-        // Turning "%s" into "%%" and splitting on '%' breaks "A%sB" into ["A", "", "B"], so
-        // indices 0 and 2 wrap the country name. The text needs exactly one "%s" and no other '%';
-        // otherwise index 2 is missing and the code throws or gets the wrong part.
-        var tempTitle = data.templateData.tittle.Replace("%s", "%%").Split('%');
-        var tempDesc = data.templateData.mailDesc.Replace("%s", "%%").Split('%');
-        
-        var title = tempTitle[0] + country.templateData.name + tempTitle[2];
+        // Every placeholder in the title and description becomes the destroyed country's name.
+        // Text without a placeholder is used as it is.
+        var title = FillCountryName(data.templateData.tittle, country.templateData.name);
         info.historyName = title;
         info.title = title;
-        info.desc = tempDesc[0] + country.templateData.name + tempDesc[2];
+        info.desc = FillCountryName(data.templateData.mailDesc, country.templateData.name);
         // Type 0 marks this ally mail, and GenerateDestroyHistory sets type 1.
         info.type = 0;
 
@@ -215,8 +214,9 @@
     }
 
     /// <summary>
-    /// Unlike the ally version, this uses the template's title and description as they are, with no
-    /// country-name substitution.
+    /// Fills the country name into the template's title and description the same way the ally
+    /// version does, so a destroy template may name the fallen country with the placeholder.
+    /// Templates without a placeholder read exactly as written.
     /// </summary>
     public void GenerateDestroyHistory(CountryModel country, HistoryModel data, bool isShowMail)
     {
@@ -228,9 +228,10 @@
         info.countryIcon = country.templateData.image;
         info.historyIcon = data.templateData.icon;
         info.gameCountryId = country.templateData.typeId;
-        info.historyName = data.templateData.tittle;
-        info.title = data.templateData.tittle;
-        info.desc = data.templateData.mailDesc;
+        var title = FillCountryName(data.templateData.tittle, country.templateData.name);
+        info.historyName = title;
+        info.title = title;
+        info.desc = FillCountryName(data.templateData.mailDesc, country.templateData.name);
         
         info.type = 1;
 
@@ -240,6 +241,21 @@
             // 显示手机提醒
             SceneHome.instance.CreateMailAni();
         }
+    }
+
+    /// <summary>
+    /// Puts the country name in place of every placeholder in a mail text. Text without a
+    /// placeholder comes back as it is, and a '%' that is not part of a placeholder is kept
+    /// instead of cutting the text.
+    /// </summary>
+    private static string FillCountryName(string text, string countryName)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return text.Replace(CountryNamePlaceholder, countryName ?? string.Empty);
     }
 
     public void RemoveElement(HistoryElement element)
